The help screen's page layout is hand-maintained in several places that must agree. Each page has its own sprite field, its own load line with a hand-computed x position, and its own line adding it to the scene. A separate page count carries a comment warning that it must match all of that. Turning back and turning forward also use two mirrored scroll curves and two near-identical animation branches. Adding, removing or reordering a help page should only mean changing the list of page textures. Everything else should follow from that list, and on-screen behaviour should stay exactly as it is today.

Today the help screen keeps seven separate `Sprite` fields, `m_sprPage1` through `m_sprPage7`. `Initialise` loads each one with its own texture path and its own x coordinate, written out as `512+(n*1024)`. A second block of seven calls adds them to `m_HelpScene`. Apart from these, `m_PageCount` is a plain literal 7, and its doc comment admits it "must match the number of page sprites added to m_HelpScene". That puts the same fact in four places: the field list, the load lines, the scene adds and the count. Nothing ties them together.

If a maintainer adds an eighth page but forgets to bump `m_PageCount`, the Next button stops on page seven. If they bump the count but forget the `Add`, the last turn scrolls onto empty space. Both are easy mistakes, because the structure invites copy-and-paste.

The page turn has the same shape problem. `m_ScrollOffsetNext` and `m_ScrollOffsetPrev` are built from the same keyframes: 0, 875, 925, 974 and 1024 at times 0, 825, 850, 900 and 1000. The only difference is the sign. The two `if(m_Animating == ...)` branches in `Render` are also identical apart from which curve they sample and whether `m_PageViewID` goes up or down. A change to the easing, say a different 149-pixel tail, has to be made twice and kept in step by hand.

I want one source of truth: a static array of texture names in reading order. Everything else derives from it. `m_PageCount` is initialised from its `Length`, and the sprites live in an array sized from the same `Length`. The layout loop computes each centre from a single page-width constant: half a width plus the index times the width.

I also want one scroll curve. It holds the positive values, and turning to the next page uses it negated. The animation code collapses to a single block that picks the sign and the page step from `m_Animating`.

I keep `m_Animating` with its existing 0/1/2 meaning. The button handling compares against it directly. Keeping it means the Next and Back press logic, which guards with `m_PageViewID < m_PageCount-1` and `m_PageViewID>0`, needs no change at all. That code already reads `m_PageCount`, so it follows the table automatically.

I considered turning `m_Animating` into a signed direction. That would ripple into the press handling and the doc comment for no real gain.

I also considered building the offset from a 0-to-1 fraction curve multiplied by the page width. It is tempting, but it changes the stored keyframe values and could drift by rounding. Keeping the existing pixel values keeps the motion byte-for-byte the same.

For the sprite array, each element has to exist before `Initialise` runs, just as the old `new Sprite()` field initialisers guaranteed. A field initialiser cannot loop, so I fill the array in the currently empty constructor. Instance field initialisers run before the constructor body, so the array already has its length by then. `m_PageCount` can be initialised from the static table because instance initialisers may read static members.

The loads then run in a loop at the top of `Initialise`. The scene adds become a second loop in the same position the seven `Add` calls occupy today. That keeps the order of operations identical: pages load first, then buttons, curves and hotspots, then the scene is populated.

I keep the literal `386` for the vertical centre and the button positions as they are. Those are not part of the page strip.

Page positions stay exactly as they were. Take the last page, index 6. The old line gives 512+(6*1024) = 6656. The new loop gives 1024/2 + 6*1024 = 512 + 6144 = 6656.

The `Render` offset becomes `-(m_PageViewID*m_PageWidth)+m_ScrollOffset`. This is now float arithmetic instead of int-then-float, but for page IDs 0 through 6 the values are exact. Page 2 still sits at -2048, so the comment there stays true.

Now a turn in progress. Say the viewer is on page index 5 and taps Next. The guard 5 < 6 passes and `m_Animating` becomes 2. Suppose `m_OffsetPercentage` has reached 0.5. The old code samples `m_ScrollOffsetNext`. `CLinear` probably interpolates linearly between the keyframes at 0 and 825, which gives about -875*500/825 ≈ -530.3.

The new code samples the shared curve, probably getting +530.3, and negates it for direction 2. The result is the same -530.3. When the percentage crosses 1.0, the old branch resets the offset and increments the page ID to 6. The new block computes the step as +1 before clearing `m_Animating`, then resets and moves to 6. The order matters here: if `m_Animating` were zeroed first, the step would read as "next", and a Back turn would go the wrong way. So I compute the step from `m_Animating` before zeroing it.

The Back direction mirrors this. Direction 1 uses the curve unnegated and steps by -1, matching what `m_ScrollOffsetPrev` and `m_PageViewID--` do today.

A small behavioural subtlety: today, a branch whose turn finishes sets `m_Animating` to 0, and the `m_Animating == 2` check after it then fails. The single block has no such fallthrough to worry about.

`Start` needs no change. It resets the same four fields, and none of them is removed.

Some comments are made false by the change, and I rewrite them. These are the `m_PageCount` doc comment, the "Page n … is centred at 512 + n * 1024" note, and the keyframe note, which now explains that the one curve is positive and negated for Next. The comment about clearing the scroll offset with the page change still holds word for word, so it stays.

Callers only construct the class and call `Initialise`, `Start` and `Render`. None of those signatures change, and everything removed was private.

A test should pin down a few things. The page count must equal the texture table length. Page i must be centred at 512 + 1024·i. A full Next turn from page 0 must end with the scene at -1024 and a zero scroll offset, and a Back turn must mirror that. It is also worth checking that adding an eighth texture name alone lets Next reach page index 7 and that the eighth page is actually in the scene.

@@ -7,9 +7,30 @@
 public class Helpv2
 {
 	/// <summary>
-	/// This must match the number of page sprites added to m_HelpScene.
+	/// Texture names of the help pages, in reading order. The page count, the page positions and
+	/// the contents of m_HelpScene all follow from this list, so adding a page only needs a new
+	/// entry here.
 	/// </summary>
-	private int m_PageCount=7;
+	private static readonly string[] m_PageTextures = new string[]
+	{
+		"Textures/helpbackground1",
+		"Textures/helpbackground2",
+		"Textures/helpbackground3",
+		"Textures/helpbackground4",
+		"Textures/helpbackground5",
+		"Textures/helpbackground6",
+		"Textures/helpbackground7",
+	};
+	
+	/// <summary>
+	/// Width of one page, and so the distance between neighbouring page centres.
+	/// </summary>
+	private const float m_PageWidth = 1024.0f;
+	
+	/// <summary>
+	/// Always the number of entries in m_PageTextures.
+	/// </summary>
+	private int m_PageCount = m_PageTextures.Length;
 	
 	private int m_PageViewID = 0;
 	private float m_OffsetPercentage = 0.0f;
@@ -23,13 +44,10 @@
 	private Sprite m_sprPrevButton = new Sprite();
 	private Sprite m_sprExitButton = new Sprite();
 	
-	private Sprite m_sprPage1 = new Sprite();
-	private Sprite m_sprPage2 = new Sprite();
-	private Sprite m_sprPage3 = new Sprite();
-	private Sprite m_sprPage4 = new Sprite();
-	private Sprite m_sprPage5 = new Sprite();
-	private Sprite m_sprPage6 = new Sprite();
-	private Sprite m_sprPage7 = new Sprite();
+	/// <summary>
+	/// One sprite per entry in m_PageTextures, in the same order.
+	/// </summary>
+	private Sprite[] m_sprPages = new Sprite[m_PageTextures.Length];
 	
 	private Sprite m_sprBottomBar = new Sprite();
 	
@@ -37,27 +55,28 @@
 	private HotSpot m_hspNextBtn = new HotSpot();
 	private HotSpot m_hspMenuBtn = new HotSpot();
 	
-	private Graph.CLinear m_ScrollOffsetNext = new Graph.CLinear();
-	private Graph.CLinear m_ScrollOffsetPrev = new Graph.CLinear();
+	/// <summary>
+	/// Scroll offset over one page turn, from 0 to a full page width. Turning back uses it as is,
+	/// turning to the next page uses it negated.
+	/// </summary>
+	private Graph.CLinear m_ScrollOffsetTurn = new Graph.CLinear();
 	private Scene2D m_HelpScene = new Scene2D();
 	
 	private Vector2 m_OffsetPos = new Vector2(0,0);
 	
 	public Helpv2()
 	{
-
+		for(int i=0;i<m_PageCount;i++)
+			m_sprPages[i] = new Sprite();
 	}
 	
 	public void Initialise()
 	{
-		// Page n, counting from 0, is centred at 512 + n * 1024.
-		m_sprPage1.Load("Textures/helpbackground1", new Vector2(512, 386), enums._ORIGIN.Center);
-		m_sprPage2.Load("Textures/helpbackground2", new Vector2(512+(1*1024), 386), enums._ORIGIN.Center);
-		m_sprPage3.Load("Textures/helpbackground3", new Vector2(512+(2*1024), 386), enums._ORIGIN.Center);
-		m_sprPage4.Load("Textures/helpbackground4", new Vector2(512+(3*1024), 386), enums._ORIGIN.Center);
-		m_sprPage5.Load("Textures/helpbackground5", new Vector2(512+(4*1024), 386), enums._ORIGIN.Center);
-		m_sprPage6.Load("Textures/helpbackground6", new Vector2(512+(5*1024), 386), enums._ORIGIN.Center);
-		m_sprPage7.Load("Textures/helpbackground7", new Vector2(512+(6*1024), 386), enums._ORIGIN.Center);
+		// Page n, counting from 0, is centred at m_PageWidth/2 + n * m_PageWidth, so 512 + n * 1024.
+		for(int i=0;i<m_PageCount;i++)
+		{
+			m_sprPages[i].Load(m_PageTextures[i], new Vector2((m_PageWidth/2)+(i*m_PageWidth), 386), enums._ORIGIN.Center);
+		}
 		
 		m_sprPrevButton.Load("summary/help_back.png", new Vector2(130, 768-53), enums._ORIGIN.Center);
 		m_sprExitButton.Load("summary/Help_menu.png", new Vector2(308, 768-53), enums._ORIGIN.Center);
@@ -66,40 +85,27 @@
 		m_sprBottomBar.Load("summary/help_bar.png", new Vector2(1024/2, 768-21), enums._ORIGIN.Center);
 
 		// Keyframe times run from 0 to 1000. The first 82.5% covers 875 of the 1024 pixels, and
-		// the remaining 149 pixels ease in.
-		m_ScrollOffsetNext.Add(new Vector4(0.0f,0,0,0), 0.00f * 1000.0f);
-		m_ScrollOffsetNext.Add(new Vector4(-875.0f,0,0,0), 0.825f * 1000.0f);
+		// the remaining 149 pixels ease in. The curve is positive, as for turning back; turning to
+		// the next page uses the same values negated.
+		m_ScrollOffsetTurn.Add(new Vector4(0.0f,0,0,0), 0.00f * 1000.0f);
+		m_ScrollOffsetTurn.Add(new Vector4(875.0f,0,0,0), 0.825f * 1000.0f);
 		
-		m_ScrollOffsetNext.Add(new Vector4(-925.0f,0,0,0), 0.85f * 1000.0f);
-		m_ScrollOffsetNext.Add(new Vector4(-974.0f,0,0,0), 0.9f * 1000.0f);
-		m_ScrollOffsetNext.Add(new Vector4(-1024.0f,0,0,0), 1.0f * 1000.0f);
+		m_ScrollOffsetTurn.Add(new Vector4(925.0f,0,0,0), 0.85f * 1000.0f);
+		m_ScrollOffsetTurn.Add(new Vector4(974.0f,0,0,0), 0.9f * 1000.0f);
+		m_ScrollOffsetTurn.Add(new Vector4(1024.0f,0,0,0), 1.0f * 1000.0f);
 		
-		m_ScrollOffsetNext.CalculatePercentages();
-		m_ScrollOffsetNext.DeleteWhenFinished = false;
-		m_ScrollOffsetNext.Loopable = false;
-		
-		m_ScrollOffsetPrev.Add(new Vector4(0.0f,0,0,0), 0.00f * 1000.0f);
-		m_ScrollOffsetPrev.Add(new Vector4(875.0f,0,0,0), 0.825f * 1000.0f);
-		
-		m_ScrollOffsetPrev.Add(new Vector4(925.0f,0,0,0), 0.85f * 1000.0f);
-		m_ScrollOffsetPrev.Add(new Vector4(974.0f,0,0,0), 0.9f * 1000.0f);
-		m_ScrollOffsetPrev.Add(new Vector4(1024.0f,0,0,0), 1.0f * 1000.0f);
-		
-		m_ScrollOffsetPrev.CalculatePercentages();
-		m_ScrollOffsetPrev.DeleteWhenFinished = false;
-		m_ScrollOffsetPrev.Loopable = false;
+		m_ScrollOffsetTurn.CalculatePercentages();
+		m_ScrollOffsetTurn.DeleteWhenFinished = false;
+		m_ScrollOffsetTurn.Loopable = false;
 		
 		m_hspBackBtn.AddArea(new Rect(29, 682, 180, 63));
 		m_hspMenuBtn.AddArea(new Rect(248, 682, 110, 63));
 		m_hspNextBtn.AddArea(new Rect(813, 682, 180, 63));
 		
-		m_HelpScene.Add(m_sprPage1);
-		m_HelpScene.Add(m_sprPage2);
-		m_HelpScene.Add(m_sprPage3);
-		m_HelpScene.Add(m_sprPage4);
-		m_HelpScene.Add(m_sprPage5);
-		m_HelpScene.Add(m_sprPage6);
-		m_HelpScene.Add(m_sprPage7);
+		for(int i=0;i<m_PageCount;i++)
+		{
+			m_HelpScene.Add(m_sprPages[i]);
+		}
 	}
 	
 	///< Used to reset the help systemr, call this when re-entering the help system
@@ -114,7 +120,7 @@
 	public void Render()
 	{
 		// For example, page 2 sits at -2048, plus ScrollOffset while a turn is animating.
-		m_OffsetPos.x = -(m_PageViewID*1024)+m_ScrollOffset;
+		m_OffsetPos.x = -(m_PageViewID*m_PageWidth)+m_ScrollOffset;
 		m_HelpScene.Position = m_OffsetPos;
 		m_HelpScene.Render();
 
@@ -169,35 +175,24 @@
 		{
 			// At 2.5 per unit of FrameTick, a page turn takes a total FrameTick of 0.4.
 			m_OffsetPercentage += Game.m_pInstance.FrameTick * 2.5f;
-			if(m_Animating == 1)
+			
+			// Turning back slides the scene right and steps to the previous page; turning to the
+			// next page slides it left and steps forward.
+			float fDirection = (m_Animating == 1) ? 1.0f : -1.0f;
+			int iPageStep = (m_Animating == 1) ? -1 : 1;
+			
+			Vector4 vOffset = new Vector4();
+			m_ScrollOffsetTurn.GetValueAtPercent(m_OffsetPercentage, ref vOffset);
+			m_ScrollOffset = vOffset.x * fDirection;
+
+			if(m_OffsetPercentage >= 1.0f)
 			{
-				Vector4 vOffset = new Vector4();
-				m_ScrollOffsetPrev.GetValueAtPercent(m_OffsetPercentage, ref vOffset);
-				m_ScrollOffset = vOffset.x;
-
-				if(m_OffsetPercentage >= 1.0f)
-				{
-					// Clearing ScrollOffset together with the page change keeps the scene in
-					// place. Going next from page 0, -0 + -1024 becomes -1024 + 0.
-					m_OffsetPercentage = 0.0f;
-					m_ScrollOffset = 0.0f;
-					m_Animating = 0;
-					m_PageViewID--;
-				}
-			}
-			if(m_Animating == 2)
-			{
-				Vector4 vOffset = new Vector4();
-				m_ScrollOffsetNext.GetValueAtPercent(m_OffsetPercentage, ref vOffset);
-				m_ScrollOffset = vOffset.x;
-
-				if(m_OffsetPercentage >= 1.0f)
-				{
-					m_OffsetPercentage = 0.0f;
-					m_Animating = 0;
-					m_ScrollOffset = 0.0f;
-					m_PageViewID++;
-				}
+				// Clearing ScrollOffset together with the page change keeps the scene in
+				// place. Going next from page 0, -0 + -1024 becomes -1024 + 0.
+				m_OffsetPercentage = 0.0f;
+				m_ScrollOffset = 0.0f;
+				m_Animating = 0;
+				m_PageViewID += iPageStep;
 			}
 		}
 	}
